Every fixed-size or caller-buffered read in the RPC reader goes through the chunked reader that exists to protect against untrusted length prefixes. A GUID, a decimal, or bytes bound for a caller's own array each pay for a chunk array, a memory stream and a final copy, and the GUID byte reordering is spelled out as hand-written swaps. The byte-reading logic should live in one place and the reordering should read plainly, with results and exceptions unchanged. One difference is acceptable: if the stream ends early while filling a supplied buffer, the bytes that did arrive may be left in that buffer.

Today ReadCountedBytes does two jobs at once. It reads a number of bytes until all have arrived, throwing EndOfStreamException with "Insufficient data available" when a read returns zero or less. It also grows the result slowly: the chunk size is the smaller of the count and 81920, each read goes into the chunk, and the chunk is appended to a MemoryStream that is turned into an array at the end. The slow growth matters when the count comes from a length prefix on the wire, because a bogus huge prefix then does not cause a huge allocation before any data has arrived.

Three callers do not need that protection. ReadGuid asks for 16 bytes and ReadDecimal for 37, both constants in this class. ReadBytes(byte[]) has already checked the count against the caller's array, so the destination already exists. Yet all three pass through the chunk array, the MemoryStream and ToArray. ReadBytes(byte[]) then copies the result once more with CopyTo. That is three buffers and two copies for a 16-byte GUID.

I want to pull the "keep reading until this range is full" loop out into a private ReadFully(byte[] buffer, int offset, int count) that advances the offset and lowers the count by whatever each read returns. The zero-read check, its comment and the exception text move into it unchanged. ReadCountedBytes keeps its negative-count check and its chunked growth, but fills each chunk with ReadFully before writing it to the MemoryStream. The end-of-stream handling then exists in exactly one loop. A small ReadFixedBytes(int count) allocates an exact array and fills it, which is all the GUID and decimal paths need. ReadBytes(byte[]) calls ReadFully straight into the caller's array.

I also considered keeping the direct loop inside ReadCountedBytes and adding a second loop for the fixed cases. That would leave two copies of the same zero-read check and exception, which is the duplication I am trying to remove. Another option is to drop the chunking altogether and always allocate count bytes up front. That would undo the one real job ReadCountedBytes has for ReadBytes() and ReadString, whose counts come from the peer, so I keep the chunking and only stop using it where the size is already trusted.

There is one small difference in how the chunked loop behaves. Before, a short read of, say, 3 bytes into a 10-byte chunk wrote those 3 bytes to the MemoryStream at once. Now the chunk is filled completely before it is written. The final array holds the same bytes in the same order, and a stream that ends early still throws the same EndOfStreamException, so callers see no difference. The summary above ReadCountedBytes should now say why the chunking exists, namely that the length came off the wire, so nobody is tempted to route trusted sizes through it again.

In ReadGuid the four swaps through the temporary t are really three reversals: bytes 0 to 3 reversed as a block, then the pairs at 4 and 6. Array.Reverse(bytes, 0, 4), Array.Reverse(bytes, 4, 2) and Array.Reverse(bytes, 6, 2) say exactly that. The summary already describes it in those terms, that the first 4-byte field and the two 2-byte fields are reversed and the last 8 bytes are kept. Take wire bytes 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F. Both the old swaps and the new reversals produce 03 02 01 00 05 04 07 06 08 09 0A 0B 0C 0D 0E 0F before the Guid constructor sees them, so the resulting Guid is identical. The comment about reading on until all 16 bytes arrive stays true, because ReadFully loops the same way.

ReadDecimal still reads exactly 37 bytes with no length prefix and hands them to DecimalConverter.BcdToDecimal. Only the route to the array changes, so RsqlTCPRow still gets the same decimal values.

ReadBytes(byte[]) keeps its order: read the prefix, reject a negative count with "Invalid length specifier", reject a count larger than the buffer with "Insufficient buffer supplied", then read. The comment about the prefix already being consumed still holds. The one observable change is on failure. Suppose the buffer has length 10, the prefix says 4, and only AA BB arrive before the peer closes. Today EndOfStreamException is thrown and the buffer is untouched, because the copy happened only after a full read. With the new read, the same exception is thrown, but bytes[0] and bytes[1] already hold AA and BB. The connection is unusable after that exception in either case, so I accept this and note it with a comment at the call. On success, a prefix of 4 followed by AA BB CC DD fills bytes[0..3] and returns 4, as before. A prefix of 0 makes ReadFully skip its loop and returns 0.

Nothing on the writing side or the wire format changes. Element order, prefixes and exception messages are the same. ReadString still goes through ReadCountedBytes, so its null and empty handling and its rejection of other negative counts stay as they are. ReadBytes() and ReadChars still get the chunked path.

A test should feed a stream that hands out one byte per Read call and check that ReadGuid, ReadDecimal and ReadBytes(byte[]) still assemble the full values. It should check that a stream ending one byte short throws EndOfStreamException from each path, with the same message. It should pin the GUID byte order with the sequential example above. It should also cover a ReadBytes() count that spans more than one 81920-byte chunk, to confirm that chunk boundaries still join correctly.

@@ -183,7 +183,9 @@
         }
 
         /// <summary>
-        /// Reads the given number of bytes, growing the buffer only as data arrives.
+        /// Reads the given number of bytes, growing the buffer only as data arrives. Meant for
+        /// lengths taken from the wire, so a bogus length does not cause a large allocation up
+        /// front; sizes known in advance go through ReadFixedBytes instead.
         /// </summary>
         private byte[] ReadCountedBytes(int count)
         {
@@ -198,15 +200,40 @@
                 int remaining = count;
                 while (remaining > 0)
                 {
-                    int read = input.Read(chunk, 0, Math.Min(remaining, chunk.Length));
-                    // A read of zero means the peer closed the stream before the promised number
-                    // of bytes arrived.
-                    if (read <= 0)
-                        throw new EndOfStreamException("Insufficient data available");
-                    buffer.Write(chunk, 0, read);
-                    remaining -= read;
+                    int size = Math.Min(remaining, chunk.Length);
+                    ReadFully(chunk, 0, size);
+                    buffer.Write(chunk, 0, size);
+                    remaining -= size;
                 }
                 return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a number of bytes whose size is known in advance, straight into an array of
+        /// that size.
+        /// </summary>
+        private byte[] ReadFixedBytes(int count)
+        {
+            byte[] bytes = new byte[count];
+            ReadFully(bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Fills the given range of the buffer, reading on until all of it has arrived.
+        /// </summary>
+        private void ReadFully(byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int read = input.Read(buffer, offset, count);
+                // A read of zero means the peer closed the stream before the promised number
+                // of bytes arrived.
+                if (read <= 0)
+                    throw new EndOfStreamException("Insufficient data available");
+                offset += read;
+                count -= read;
             }
         }
 
@@ -217,15 +244,12 @@
         /// </summary>
         public Guid ReadGuid()
         {
-            byte t;
             // Reads on until all 16 bytes have arrived, and throws only if the stream ends first.
-            byte[] bytes = ReadCountedBytes(16);
-
-            t = bytes[0]; bytes[0] = bytes[3]; bytes[3] = t;
-            t = bytes[1]; bytes[1] = bytes[2]; bytes[2] = t;
-
-            t = bytes[4]; bytes[4] = bytes[5]; bytes[5] = t;
-            t = bytes[6]; bytes[6] = bytes[7]; bytes[7] = t;
+            byte[] bytes = ReadFixedBytes(16);
+
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
 
             return new Guid(bytes);
         }
@@ -236,7 +260,7 @@
         public decimal ReadDecimal()
         {
             // A decimal always takes exactly 37 bytes on the wire, with no length prefix.
-            return DecimalConverter.BcdToDecimal(ReadCountedBytes(37));
+            return DecimalConverter.BcdToDecimal(ReadFixedBytes(37));
         }
 
         /// <summary>
@@ -262,7 +286,9 @@
             // longer aligned with the message.
             if (count > bytes.Length)
                 throw new IOException("Insufficient buffer supplied");
-            ReadCountedBytes(count).CopyTo(bytes, 0);
+            // The data goes straight into the caller's buffer, so if the stream ends early the
+            // bytes that did arrive are left in it.
+            ReadFully(bytes, 0, count);
             return count;
         }
 
